The progress dialog test opens ProgressDlg on a second thread, and nothing watches what goes wrong there. An exception from the constructor or ShowDialog is unhandled on that thread and ends the whole test process. One from a dialog handler can raise the WinForms error window, so the test only reports a bare timeout. If a check fails halfway, the dialog stays open while its owner is disposed. We want such an exception to fail this test with its own message, and a dialog left open to be closed, within bounded time, before the owner goes.

The progress test starts a background thread whose body is just two statements: construct ProgressDlg with the owner, then call ShowDialog. Nothing surrounds them. On .NET an exception that leaves a thread's entry method is unhandled whatever IsBackground says, and it terminates the process. So if the constructor throws, the SpinUntil on the test thread never gets to report anything; the run simply ends, and every other test loses its result along with this one.

There is a second, quieter route. Once ShowDialog is pumping messages, an exception in a handler of the dialog normally does not leave ShowDialog at all. WinForms catches it in the window procedure and passes it to Application.ThreadException, and with no subscriber an interactive session gets the standard error window. That window waits for a click. If this happens before LoadOn becomes true, the test thread spins for 10000 milliseconds and then fails on Assert.True, which says nothing about the cause.

The third weakness is on the test thread. Setting the message, the bounds and the value and comparing them all happen between the start of the thread and CloseDialog. If any of those comparisons fails, the exception leaves the loop, CloseDialog is skipped, and the using block disposes the owner while the dialog is still in its modal loop. The thread is a background one, so it does not keep the process alive, but a live window belonging to a finished test can disturb whatever runs next.

All three come from the same gap: the thread that shows the dialog has nobody responsible for it. I want one small object that owns it, so a nested DialogThread fits better than scattering try blocks through the loop. Its Start takes the action that shows the dialog and the action that closes it, runs the first under a catch, and keeps whatever is thrown as an ExceptionDispatchInfo. Rethrowing through that type keeps the stack trace from the dialog's thread, which a plain throw of the stored exception would lose.

For handler exceptions I subscribe to Application.ThreadException from inside the new thread, since WinForms keeps that handler per thread and the subscription therefore does not touch other tests. The alternative is SetUnhandledExceptionMode with ThrowException, but that lets exceptions unwind through native window callbacks, and I do not trust every message to carry them out intact. Recording the exception and letting the loop continue is safer, because the owner of the thread can still close the dialog afterwards.

The wait has to change with it. Today the condition is only that the dialog exists, LoadOn is true and the handle is created. WaitUntil also stops when a fault is recorded or the thread has ended, rethrows the fault if there is one, and otherwise returns whether the thread is alive and the condition holds. The limit stays at 10000 milliseconds, so a slow but healthy dialog gets exactly the patience it has now. WaitForEnd does the same around the Join, so an exception raised while the dialog is closing also fails the test by name.

Take a constructor that throws InvalidOperationException with the message "show". Under the present lines progress stays null, the exception is unhandled on the worker, and the process dies. Under the new ones the catch stores it, the spin ends at once because fault is not null, and the test thread throws the same InvalidOperationException with "show". Now take a progress bar that ends up at 6 instead of 7. At present Assert.Equal throws and the dialog stays open; with the new lines the same assertion failure travels out, but Dispose closes the dialog on the way.

Cleanup can sit in Dispose because the file's style already allows using statements to be stacked. DialogThread goes directly under the owner, so it is disposed first, which is the order needed: dialog closed, then owner gone. It also leaves the checks in the loop as they are, and one instance serves both rounds, since each Start sets a fresh thread and close action. In a passing round the thread has already ended by then, so Dispose has nothing to close.

The cleanup itself must not create a hang. CloseDialog probably marshals to the dialog's thread, and if that thread is stuck the call may never return. Calling it directly after a timed-out wait would turn a ten-second failure into an endless one. So Dispose runs the close action through Task.Run, waits at most ten seconds for it, and gives the thread ten more to finish. A dialog that still refuses to go is abandoned to its background thread, which is no worse than today. The null-conditional call covers a dialog whose constructor has not finished.

Which exception wins matters too. An error thrown by the emergency close is swallowed, because a failed check is already on its way out and is the more useful message. A fault recorded before the close is different: if a handler broke and a comparison then failed, the handler is most likely the cause, so Dispose reads the fault first and rethrows it at the end. RethrowFault clears the field when it throws, so a fault already delivered to the test is not raised a second time from Dispose.

The fault field is written on one thread and read on another, so it is volatile. The order is also safe for the case where the thread simply ends: the catch stores the exception before the thread stops being alive, so a wait that notices the dead thread finds the fault already there. A dialog that closes itself without any error makes WaitUntil return false, and the assertion fails early rather than after the full wait.

A test should pin both routes, since neither occurs while ProgressDlg is healthy. One case throws straight from the show action. The other shows a plain Form whose Shown handler closes the form and then throws, so the modal loop ends by itself and no window lingers. Each waits on a condition that is never true and expects the InvalidOperationException with its own message. The existing checks on the label text, the three bar numbers, the end of the thread and LoadOn all stay as strict as they are.

@@ -1,13 +1,16 @@
 /*
  * Exercises three dialogs directly, with no main window. ProgressDlg runs modally on its own
- * thread while the test thread sets it and closes it. YadoSelectDlg lists inns written into a
+ * thread while the test thread sets it and closes it; an exception on that thread is rethrown
+ * on the test thread. YadoSelectDlg lists inns written into a
  * fresh application folder. BGMSelectDlg's slot file copy and saved favourite set are checked
  * across two dialog instances. Private handlers are invoked by reflection rather than by clicking.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EVNEVIO.Dialog;
 using Xunit;
@@ -24,6 +27,67 @@
 		static void Call(object o, string method, params object[] args) =>
 			o.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(o, args);
 
+		/// <summary>
+		/// Shows a modal dialog on a thread of its own. An exception raised there is rethrown on the
+		/// test thread, and Dispose closes a dialog that a failed check left open.
+		/// </summary>
+		sealed class DialogThread : IDisposable
+		{
+			Thread thread;
+			Action close;
+			volatile ExceptionDispatchInfo fault;
+
+			public void Start(Action show, Action closeDialog)
+			{
+				close = closeDialog;
+				thread = new Thread(() =>
+				{
+					// Takes the place of the WinForms error window, which would wait for a click.
+					Application.ThreadException += (s, e) => fault = ExceptionDispatchInfo.Capture(e.Exception);
+					try { show(); }
+					catch (Exception ex) { fault = ExceptionDispatchInfo.Capture(ex); }
+				});
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			public bool WaitUntil(Func<bool> ready)
+			{
+				SpinWait.SpinUntil(() => fault != null || !thread.IsAlive || ready(), 10000);
+				RethrowFault();
+				return thread.IsAlive && ready();
+			}
+
+			public bool WaitForEnd()
+			{
+				bool ended = thread.Join(10000);
+				RethrowFault();
+				return ended;
+			}
+
+			public void Dispose()
+			{
+				// A fault from before the closing is the likely cause of the failed check.
+				ExceptionDispatchInfo earlier = fault;
+				if (thread != null && thread.IsAlive)
+				{
+					// Closing gets a time limit, since a stuck dialog could block the call. Its own
+					// errors are dropped in favour of the failure already on its way.
+					try { Task.Run(close).Wait(10000); }
+					catch (AggregateException) { }
+					thread.Join(10000);
+				}
+				earlier?.Throw();
+			}
+
+			void RethrowFault()
+			{
+				ExceptionDispatchInfo kept = fault;
+				fault = null;
+				kept?.Throw();
+			}
+		}
+
 		static string NewAppFolder()
 		{
 			// A new folder per call keeps each test's inns apart; SetApplicationFolder changes
@@ -38,6 +102,7 @@
 		public void ProgressDlgIsSetAndClosedFromTheOwnersThreadTwice()
 		{
 			using (Form owner = new Form())
+			using (DialogThread worker = new DialogThread())
 			{
 				// Two rounds check that a dialog can be shown again on a new thread after the
 				// previous one closed.
@@ -46,12 +111,10 @@
 					ProgressDlg progress = null;
 					// ShowDialog runs its own message loop on the worker thread, while the
 					// property setters and CloseDialog below are called from the test thread.
-					Thread worker = new Thread(() => { progress = new ProgressDlg(owner); progress.ShowDialog(); });
-					worker.IsBackground = true;
-					worker.Start();
+					worker.Start(() => { progress = new ProgressDlg(owner); progress.ShowDialog(); }, () => progress?.CloseDialog());
 					// Waits up to ten seconds for the dialog to be loaded and have a handle before
 					// touching it.
-					Assert.True(SpinWait.SpinUntil(() => progress != null && progress.LoadOn && progress.IsHandleCreated, 10000));
+					Assert.True(worker.WaitUntil(() => progress != null && progress.LoadOn && progress.IsHandleCreated));
 
 					progress.Message = "読み込み中";
 					progress.Maximum = 10;
@@ -62,10 +125,33 @@
 					Assert.Equal(new[] { 2, 7, 10 }, new[] { bar.Minimum, bar.Value, bar.Maximum });
 
 					progress.CloseDialog();
-					Assert.True(worker.Join(10000));
+					Assert.True(worker.WaitForEnd());
 					Assert.False(progress.LoadOn);
 					progress.Dispose();
 				}
+			}
+		}
+
+		[Fact]
+		public void AnExceptionOnTheDialogThreadIsRethrownOnTheTestThread()
+		{
+			using (DialogThread worker = new DialogThread())
+			{
+				worker.Start(() => { throw new InvalidOperationException("show"); }, () => { });
+				Assert.Equal("show", Assert.Throws<InvalidOperationException>(() => worker.WaitUntil(() => false)).Message);
+			}
+			using (DialogThread worker = new DialogThread())
+			{
+				// The handler closes the form before throwing, so the modal loop ends by itself.
+				worker.Start(() =>
+				{
+					using (Form form = new Form())
+					{
+						form.Shown += (s, e) => { form.Close(); throw new InvalidOperationException("handler"); };
+						form.ShowDialog();
+					}
+				}, () => { });
+				Assert.Equal("handler", Assert.Throws<InvalidOperationException>(() => worker.WaitUntil(() => false)).Message);
 			}
 		}
 
